How far a board's dots are streamed above and below the player is fixed in code: a board is checked only when it is under 5 units above or under 15 below the player, and it is switched off once it is more than 20 below. Boards on tall or widely spaced levels need a different band. These three distances should be adjustable per board in the inspector, with today's values as defaults.

Each pass of CheckDotCoroutine first decides whether the board is close enough in height to the player to be worth checking. The test uses fixed numbers. A board strictly above the player is checked when the difference is below 5. A board strictly below is checked when the difference is below 15. If neither holds and the board is more than 20 below, the board deactivates itself. Because these numbers sit inside the condition, every board on every level shares one band. A level whose boards are spaced further apart vertically, or where the player climbs faster, cannot widen it without changing the class for everyone.

I want three public serialized fields grouped under their own inspector header: checkRangeAbove, checkRangeBelow and deactivateBelow. Their initializers are 5, 15 and 20. Prefabs saved before the change deserialize with those values, and boards built in code through Build.Add get them too, so the existing field and combo setups and their tests behave exactly as before. I considered making the private distanceToDisable and distanceToEnable adjustable as well. Those control the horizontal hysteresis per dot, though, not the vertical band, and tests probably rely on the 4.5 limit. I leave them alone.

The comparisons keep their exact form: strict greater-than and less-than, with the numbers swapped for fields. A board at exactly the player's height still falls into neither branch. One new edge case comes from inspector input. If someone sets deactivateBelow lower than checkRangeBelow, the else-if means a board inside the checked band is never deactivated anyway, so the real cutoff would silently become checkRangeBelow. An OnValidate clamps deactivateBelow to at least checkRangeBelow and keeps both ranges non-negative, so the inspector shows what actually happens. OnValidate runs only in the editor, so runtime behaviour is untouched. The comment above the condition now quotes the default numbers, so I reword it to name the fields and say its example uses the defaults.

Take the player at y=10 and a board at y=-8, which is 18 below. Today the board is neither checked nor deactivated. With the defaults the same holds. With checkRangeBelow set to 20 and deactivateBelow to 25, the board is inside the band and its dots near the player are fetched. A board at y=-15 is 25 below. With the defaults it is deactivated because 25 > 20. With deactivateBelow at 25 it is left alone, because the test is strictly greater-than.

A test should pin down that a freshly added DotsBoard reports 5, 15 and 20, so current levels are unchanged. It should also check that a board placed 18 below the player streams dots only once checkRangeBelow is raised above 18. The existing assertions on dotsList distances and lifetimes should keep passing untouched.

@@ -41,6 +41,23 @@
     BoardInfo boardinfoHideSave;
    
     bool started = false;
+
+    [HeaderAttribute("Streaming band (relative to player height)")]
+    [Tooltip("A board less than this many units above the player gets its dots checked.")]
+    public float checkRangeAbove = 5f;
+    [Tooltip("A board less than this many units below the player gets its dots checked.")]
+    public float checkRangeBelow = 15f;
+    [Tooltip("A board more than this many units below the player is deactivated. Kept at least as large as checkRangeBelow.")]
+    public float deactivateBelow = 20f;
+
+    private void OnValidate()
+    {
+        // Keeps the band values meaningful in the inspector: ranges cannot be negative, and the
+        // deactivation distance cannot sit inside the checked band below the player.
+        checkRangeAbove = Mathf.Max(0f, checkRangeAbove);
+        checkRangeBelow = Mathf.Max(0f, checkRangeBelow);
+        deactivateBelow = Mathf.Max(checkRangeBelow, deactivateBelow);
+    }
 
     [System.Serializable]
     public class BoardInfo
@@ -96,11 +113,12 @@
             {
                 float dist;
                 Vector3 playerPos = GameController.instance.body.transform.position;
-                // The band reaches 5 units above the player and 15 below. Example: player at y=10
-                // and board at y=12 is checked; a board at y=-8 is 18 below and is left alone; a
-                // board at y=-15 is 25 below and gets deactivated.
-                if ((transform.position.y > playerPos.y && transform.position.y - playerPos.y < 5) ||
-                    (transform.position.y < playerPos.y && (playerPos.y - transform.position.y) < 15))
+                // The band reaches checkRangeAbove units above the player and checkRangeBelow below
+                // (5 and 15 by default). Example with the defaults: player at y=10 and board at y=12
+                // is checked; a board at y=-8 is 18 below and is left alone; a board at y=-15 is 25
+                // below and gets deactivated because that exceeds deactivateBelow (20 by default).
+                if ((transform.position.y > playerPos.y && transform.position.y - playerPos.y < checkRangeAbove) ||
+                    (transform.position.y < playerPos.y && (playerPos.y - transform.position.y) < checkRangeBelow))
                 {
                     for (int i = 0; i < boardinfo.dots.Length; i++)
                     {
@@ -121,7 +139,7 @@
                     }
                     
                 }
-                else if ((playerPos.y - transform.position.y) > 20)
+                else if ((playerPos.y - transform.position.y) > deactivateBelow)
                 {
                     // Deactivating triggers OnDisable, which clears the dots, and stops this
                     // coroutine.
